The spinner's per-frame speed handling spells out the same rules several times over. Friction is written four times: above and below the 15 threshold, and for positive and negative speed. Each copy repeats the rule that speed snaps to zero instead of crossing it. The same-direction drag boost is also written once per sign. Any change to the friction or snapping rule has to be made in four places, and a missed copy would make the spinner slow differently in one direction. Please collapse these mirrored branches so each rule is stated once. Behaviour must stay exactly the same.

In Update, the friction step is a nested pair of if/else ladders. The outer test, Mathf.Abs(speed) > 15f, chooses between resistance * 2 and resistance. Inside each arm there is a positive branch and a negative branch. Each of those checks whether one step of friction would carry speed past zero: it applies the step if not, and sets speed to 0 if so. That gives four copies of the same three-way rule, differing only in the amount and the sign. A speed of exactly 0 falls through both inner branches and is left alone.

The drag-folding step has the same mirrored shape on a smaller scale. When speed * inPutSpeed > 0, both have the same sign. The code then branches on the sign of inPutSpeed to pick Mathf.Max or Mathf.Min against inPutSpeed * 2. Both arms say one thing: adopt twice the drag if its magnitude exceeds the current speed, otherwise keep the current speed.

The weakness is maintenance risk rather than a bug today. All four friction copies agree now. But the snapping behaviour is why the stop rule can see speed == 0 exactly, and a later tweak to it has to be repeated four times. If one copy drifts, the spinner stops cleanly in one direction and oscillates or never reaches exact zero in the other. That would quietly break the endCount stop rule that depends on exact zero.

My plan is a small private helper that moves a value toward zero by a given amount. It snaps to zero instead of crossing, and leaves zero untouched. Update then computes the friction amount once from the 15 threshold and calls the helper once. The helper keeps the original comparisons verbatim. For a positive value it returns value - amount if that is still > 0, otherwise 0f. For a negative value it returns value + amount if that is still < 0, otherwise 0f. Any other value is returned as is. That last case covers zero, as before.

I considered Mathf.MoveTowards(speed, 0f, friction), which the engine already offers and which would read nicely. For positive amounts it matches. But it is not a literal transcription: with a zero current value and a negative maxDelta it can move away from zero, because Mathf.Sign(0) is 1. resistance is a public field that callers assign, with TimeModePanel setting 0.2f. I would rather the refactor be exactly equivalent for every value a caller might put there than rely on it always being positive. A hand-written helper costs a dozen lines and removes that question.

For the drag fold, I keep the outer speed * inPutSpeed > 0 test. I replace the inner sign branch with one comparison: if Mathf.Abs(inPutSpeed * 2) > Mathf.Abs(speed), speed becomes inPutSpeed * 2. With both values positive, Max(speed, 2i) picks 2i exactly when 2i > speed, which is the magnitude comparison. With both negative, Min(speed, 2i) picks 2i exactly when 2i < speed, which again means |2i| > |speed|. On a tie both forms leave the same number. The else arm that adds half the drag for opposite or zero speed stays untouched, and so does the comment above it.

Two examples with the default resistance of 0.05. At speed 20, the old code takes the > 15 arm and the positive branch. 20 - 0.1 is positive, so speed becomes 19.9. The new code computes friction 0.1, and the helper takes the positive branch and returns 19.9. At speed -0.03, the old code takes the lower arm and the negative branch. -0.03 + 0.05 = 0.02 is not < 0, so speed becomes 0. The new code computes friction 0.05, and the helper's negative branch sees the same 0.02 and returns 0f. At speed exactly 0, neither version changes anything, so the stop counter sees the same zeros.

For the fold, take speed 10 and inPutSpeed 8. Previously Max(10, 16) gives 16. Now |16| > |10|, so speed becomes 16. With inPutSpeed 3, previously Max(10, 6) stays 10; now |6| > |10| is false, so it stays 10. Mirrored, speed -10 with input -8 gives Min(-10, -16) = -16 before, and |-16| > |-10| gives -16 after. These match the worked numbers in the existing comment, so that comment stays correct.

Edge cases: the 15 threshold still uses a strict greater-than on the pre-friction speed. A speed of exactly 15 still gets single resistance. Computing the amount before calling the helper evaluates Mathf.Abs(speed) at the same moment the old outer test did. Friction larger than the speed, for example with resistance raised to 0.2 and speed 0.1 below the threshold, still snaps to zero because the helper keeps the same comparison. The max-speed clamp just above has a mirrored pair too. I leave it alone: rewriting it with Mathf.Clamp changes the result if maxSpeed were ever negative, and that is outside what this cleanup should touch.

Nothing public changes. speed, resistance, maxSpeed and all the delegates keep their names and meanings, and the helper is private. The callers set resistance, maxSpeed, canInput and autoOver, read isGameStart and isMouseDown, and call OnGameBegin and ForceStopGame. They get the same behaviour, and onSprinnerUpdate still receives the post-friction speed in the same place in the frame.

The quadrant ladder in OnMouseMove is also heavily mirrored and could be reduced to a dominant-axis rule. But it is a separate concern with its own tie-breaking details, and folding it in would more than double this cleanup. I keep this change to the speed handling in Update so it can be reviewed on its own.

A test should pin the friction contract on both sides of zero and both sides of the threshold. Speeds of 20 and -20 should lose exactly 2 * resistance per frame. Speeds of 10 and -10 should lose exactly resistance. A speed smaller in magnitude than one friction step should land on exactly 0, not cross to the other sign. A speed of 0 should stay 0. A second test should feed a same-direction drag with both signs and check the result is the larger magnitude of speed and twice the drag.

@@ -110,10 +110,8 @@
             // (product 0), half the drag is added: 10 with -8 becomes 6, and 0 with 8 becomes 4.
             if (speed * inPutSpeed > 0)
             {
-                if (inPutSpeed > 0)
-                    speed = Mathf.Max(speed, inPutSpeed * 2);
-                else
-                    speed = Mathf.Min(speed, inPutSpeed * 2);
+                if (Mathf.Abs(inPutSpeed * 2) > Mathf.Abs(speed))
+                    speed = inPutSpeed * 2;
             }
             else
             {
@@ -133,56 +131,8 @@
         // Friction is applied per frame, doubled above 15, and snaps speed to 0 rather than
         // crossing it. With the defaults, speed 60 takes about 450 frames to reach 15 and about
         // 300 more to stop.
-        if (Mathf.Abs(speed) > 15f)
-        {
-            if (speed > 0)
-            {
-                if (speed - resistance * 2 > 0)
-                {
-                    speed -= resistance * 2;
-                }
-                else
-                {
-                    speed = 0;
-                }
-            }
-            else if (speed < 0)
-            {
-                if (speed + resistance * 2 < 0)
-                {
-                    speed += resistance * 2;
-                }
-                else
-                {
-                    speed = 0;
-                }
-            }
-        }
-        else
-        {
-            if (speed > 0)
-            {
-                if (speed - resistance > 0)
-                {
-                    speed -= resistance;
-                }
-                else
-                {
-                    speed = 0;
-                }
-            }
-            else if (speed < 0)
-            {
-                if (speed + resistance < 0)
-                {
-                    speed += resistance;
-                }
-                else
-                {
-                    speed = 0;
-                }
-            }
-        }
+        float friction = Mathf.Abs(speed) > 15f ? resistance * 2 : resistance;
+        speed = SlowTowardsZero(speed, friction);
 
         onSprinnerUpdate.ExecuteCalls(speed);
 
@@ -238,6 +188,19 @@
 
             clickBucket = (int)(totleRotate / 120f);
         }
+    }
+
+    /// <summary>
+    /// Moves value toward 0 by amount, snapping to 0 instead of crossing it. A value of 0 is
+    /// returned unchanged.
+    /// </summary>
+    private float SlowTowardsZero(float value, float amount)
+    {
+        if (value > 0)
+            return value - amount > 0 ? value - amount : 0f;
+        if (value < 0)
+            return value + amount < 0 ? value + amount : 0f;
+        return value;
     }
 
     public void OnPointerDown(PointerEventData eventData)
